Clicking a loose weapon does nothing: the press is remembered, but releasing the mouse ignores it. Let designers choose, per weapon, that a full click picks it up into the bag. Weapons without that setting must behave as they do now.

The weapon already tracks half of a click. Pressing sets pressed to true and the handler just before OnMouseUp sets it back to false, but OnMouseUp itself is empty, so nothing ever comes of a completed press. After a press and release on a loose weapon, pressed simply stays true and the weapon stays on the ground. The missing piece is a release that acts on the flag.

I want to send the click through Pick, because its summary already describes the right result: a loose weapon is disposed and its slotItemData goes to the bag. Doing the same work in the mouse handler would duplicate that and skip any subclass override. Picking on press would be shorter, but it would make the pressed flag pointless and give the player no way to back out by dragging off. The behaviour sits behind a serialized bool that defaults to false, since other code probably has its own way of picking weapons up and existing prefabs should not gain a second one unasked.

Unity sends OnMouseUp to the object that received the press even if the pointer has moved away, so the release must check pressed and not assume a click. I copy the flag to a local and clear it before calling Pick, because Pick may send the object back to the pool. A weapon whose IsDispose is already true is skipped, so a late release cannot add the item twice. A weapon can also be disposed while the button is held, so OnGettingFromPool clears pressed alongside the other flags.

With pickOnClick true and a loose weapon, press then release gives nothing today and one Pick call afterwards. With pickOnClick false, the same input still picks nothing; only the private flag ends as false instead of true. A test should pin both cases, plus a release with no pending press and a release on an equipped weapon, which should leave the weapon in hand. Clicks have no distance limit, so designers should enable this only where picking from afar is acceptable.

@@ -136,7 +136,8 @@
     }
     public override void OnGettingFromPool()
     {
-        // Pooled instances come back unequipped and not disposed.
+        // Pooled instances come back unequipped, not disposed and with no mouse press pending.
+        pressed = false;
         IsDispose = false;
         isEquiped = false;
         base.OnGettingFromPool();
@@ -167,6 +168,8 @@
         return Final_Damage;
     }
     [SerializeField] private Global.Save.SlotItemData slotItemData_;
+    [Tooltip("点击地上的武器时直接拾取")]
+    [SerializeField] private bool pickOnClick = false;
     private bool pressed;
     private void OnMouseDown()
     {
@@ -176,8 +179,17 @@
     {
         pressed = false;
     }
+    /// <summary>
+    /// With pickOnClick on, a press and release on the same weapon picks it up. Unity also calls
+    /// this when the button is released elsewhere, so the press must still be pending.
+    /// </summary>
     private void OnMouseUp()
     {
+        // Cleared before Pick, which may return this object to the pool.
+        bool clicked = pressed;
+        pressed = false;
+        if (pickOnClick && clicked && !IsDispose)
+            Pick();
     }
 
     /// <summary>
